Full backups and the list of backup parts always cover every table in the schema. There is no way to leave out a table that is not wanted in a given backup, such as the large image table. Callers should be able to name tables to skip, matched case-insensitively, in both the part listing and the full backup stream. Callers that name nothing should get exactly what they get today.

Today `GetBackupParts` takes every name from `GetTableNames()`, runs a count query per table and turns each table into its `table$index` keys. `WriteBackupData` does the same for the single-stream export, using `maintenanceRepository.GetAllTableNames()` with the migrations history table moved to the front. Neither method has a way to narrow that set. A client that only wants brand metadata still pays for a count query on the image table and gets its part keys. For the full export, it receives the whole image table inside the one document, and the comment on `WriteBackupData` already calls those tables heavy.

I want an optional `excludedTables` parameter, defaulting to null, on both methods. With null, nothing changes: same keys, same order, same document. When it is given, I build a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and keep only the table names that are not in it. Case-insensitive matching seems right because these names come from the database catalog, and callers will probably type them by hand. Names that match no table are ignored rather than rejected. That fits an "exclude" option better than the `ArgumentException` that `WriteBackupDataPart` raises for unknown tables it is asked to read. I keep the filter in each method instead of adding a shared helper, because it is only a few lines and the two methods get their names in different ways.

Where the filter runs matters. In `GetBackupParts` it goes straight after `GetTableNames()` and before the `Count == 0` check, so excluding everything returns an empty list through the existing early return. In `WriteBackupData` it has to run after the migration table is moved to the front. Otherwise, excluding the history table would make `tableNames.First(...)` throw. Filtering afterwards leaves that behaviour exactly as it is when nothing is excluded. `Where(...).ToList()` also gives a new list, so the repository's list is not thinned out in place. `WriteBackupDataPart` stays as it is, because a part is requested by its own key.

Take a schema with a migrations history table, `AbstractBrands`, `BrandItems` and `BrandItemImages`, where `BrandItemImages` holds 25 rows. Today the listing contains `BrandItemImages$0`, `$1` and `$2` (25 / 10 + 1 = 3 parts). With the exclusion `branditemimages`, those three keys are gone, no count query is run for that table, and the remaining keys keep their order. `WriteBackupData` today writes four objects inside the outer array. With the same exclusion it writes three, still led by the history table's `$0` entry.

Tests should check four things. A null or empty exclusion gives the same output as before. Matching ignores case. Unknown names have no effect. Excluding every table yields an empty part list and, for the full export, an empty JSON array. Excluding the history table in `WriteBackupData` should also be covered, to show that it no longer appears and that nothing throws.

@@ -44,10 +44,17 @@
         /// Operates through Ado.Net to avoid EF overhead
         /// </summary>
         /// <param name="cancellationToken"></param>
-        public async Task<IList<string>> GetBackupParts(CancellationToken cancellationToken)
+        /// <param name="excludedTables">tables to leave out of the listing, matched case-insensitively; null lists every table</param>
+        public async Task<IList<string>> GetBackupParts(CancellationToken cancellationToken, IEnumerable<string> excludedTables = null)
         {
             var dbContext = contextProvider.GetDbContext();
             var tableNames = GetTableNames();
+
+            if (excludedTables != null)
+            {
+                var excluded = new HashSet<string>(excludedTables, StringComparer.OrdinalIgnoreCase);
+                tableNames = tableNames.Where(name => !excluded.Contains(name)).ToList();
+            }
 
             if (tableNames.Count == 0)
             {
@@ -117,7 +124,8 @@
         /// We only differentiate head with other tables through the schema (we only store the Design-Schema in this database).
         /// </summary>
         /// <param name="outputStream"></param>
-        public void WriteBackupData(Stream outputStream)
+        /// <param name="excludedTables">tables to leave out of the backup, matched case-insensitively; null writes every table</param>
+        public void WriteBackupData(Stream outputStream, IEnumerable<string> excludedTables = null)
         {
             var dbContext = contextProvider.GetDbContext();
             var tableNames = maintenanceRepository.GetAllTableNames();
@@ -132,6 +140,13 @@
             var migrationTableName = tableNames.First(name => name.ToLower().Contains("migrationshistory"));
             tableNames.Remove(migrationTableName);
             tableNames.Insert(0, migrationTableName);
+
+            // exclusions are applied after reordering, so the remaining tables keep the migration-first order
+            if (excludedTables != null)
+            {
+                var excluded = new HashSet<string>(excludedTables, StringComparer.OrdinalIgnoreCase);
+                tableNames = tableNames.Where(name => !excluded.Contains(name)).ToList();
+            }
 
             // write to stream as JSON
             var textWriter = new StreamWriter(outputStream);
